When a leveled stat is set to prepend the class or race name, the table it downloads at startup is not the one it later reads. The download should ask for the same prefixed table that the value lookup uses, so class- and race-specific stats can find their data.

The bundle reference built at startup takes its assetName straight from tableName.GetValue(context). GetValue begins from that same base name but then checks whether to prepend the class, and only the finished tname goes to GetLoadedTable. The two sides agree only when no prefix is switched on or there is no player service to supply one. With tableName "Health" and a class named "Warrior", the download asks for "Health" while the lookup wants "WarriorHealth". That table is probably never loaded unless something else fetches it, and the next step indexes table.levels on whatever came back.

The cause is that the naming rule lives inside GetValue, out of reach of the download. I could repeat the prefix checks in the download callback, but then two copies would have to stay in step, which is how this mismatch arises in the first place. I would rather make the existing name-building code a private method, GetTableName, taking the Conductor and the context, and call it from both places. The callback already receives a Conductor as cond, so it has what the method needs.

After this, the "Warrior" example asks for "WarriorHealth" on both sides. With the prefixes off, both still use plain "Health", so existing callers that set tableName to "Health" and read 10 or 25 get the same numbers. The level is still read before the name is built, and the row choice, with its cap at the last entry, and the modifiers stay as they are.

The download now depends on the character when a prefix is on, so it still has to be checked that one is chosen by the time the conductor reports itself initialized. The name is also built once for the download, so a later change of class does not fetch another table. A test should switch on the class prefix, set a bundle name, and pin that the requested asset name equals the name passed to GetLoadedTable, with a second case for no prefix.

@@ -80,8 +80,8 @@
 					{ 
 						//Assign the bundle name based on the value
 						assetBundleName = bval,
-						//Assign the asset name based on the value
-						assetName = tableName.GetValue(context)
+						//Assign the same asset name that GetValue looks up, prefixes included
+						assetName = GetTableName(cond, context)
 					};
 
 					//Call to download the bundle
@@ -126,6 +126,18 @@
 			//Get the level
 			int level = manager.level;
 
+			//Get the table
+			StatLevelTable table = ieService.GetLoadedTable(GetTableName(c, context));
+
+			//Return the level's base value (past the last entry, the last entry holds)
+			//Also make sure to apply any modifiers
+			return ApplyModifiers(context, table.levels[System.Math.Min(level, table.levels.Count)-1].GetValue(context));
+		}
+
+		//Builds the full table name, with the class and race names prepended when asked for
+		//Both the download and the lookup use this, so they always mean the same table
+		private string GetTableName(Conductor c, CATContext context)
+		{
 			//Get the base table name
 			string tname = tableName.GetValue(context);
 
@@ -160,12 +172,7 @@
 				}
 			}
 			
-			//Get the table
-			StatLevelTable table = ieService.GetLoadedTable(tname);
-
-			//Return the level's base value (past the last entry, the last entry holds)
-			//Also make sure to apply any modifiers
-			return ApplyModifiers(context, table.levels[System.Math.Min(level, table.levels.Count)-1].GetValue(context));
+			return tname;
 		}
 
 		//Overrridden SetValue to do nothing as we don't support set values
